The replay HUD can only be driven with the mouse. Pausing, jumping 5 seconds back or on and changing the speed all need a click on a small button at the bottom of the screen. That is awkward when you want to watch a moment again quickly. Please add keyboard control while a replay plays. Space should play or pause, with the same restart-after-the-end behaviour as the button. The left and right arrows should seek 5 seconds. The up and down arrows should make the replay faster or slower, stopping at the fastest and slowest speeds. Keys must not fire while a text field has the keyboard.

Today `ReplayBarButtons` handles every replay control only through `GUI.Button` and a `MouseDown` check on the bar. The logic for each action sits inline in the `if` of its button. If playback has ended, Play goes to frame 0 and unpauses; otherwise it toggles pause. The `<<` button goes back `5 * rm.recordRate` frames, floored at 0. The `>>` button goes on by the same amount, capped at `framesCount`. The speed button searches `replaySpeeds` for the current `rm.playingSpeed` and takes the next entry, wrapping with a modulo. No keyboard path exists, so a viewer has to aim at 56-pixel buttons for the most common actions.

The obvious way in would be to copy those inline bodies into a key handler. That would give two copies of the end-of-replay restart rule and of the unsigned-underflow guard on the backward seek. It is easy to fix one and forget the other. So I am moving the three actions into small virtual helpers on the partial class, matching `ReplayTimeText`. `ToggleReplayPause(rm)` holds the restart-or-toggle rule. `SeekReplaySeconds(rm, framesCount, seconds)` takes a signed number of seconds. It keeps the same two branches as today: floor at 0 going back, `System.Math.Min` with `framesCount` going on. `StepReplaySpeed(rm, direction, wrap)` steps through `replaySpeeds`. The buttons call these helpers, and so does a new key handler.

The speed step needs a choice. The button today wraps: from x4 it goes to x0.25. That suits a single button that only moves one way. For up and down arrows, wrapping from the fastest straight to the slowest would be surprising. So the helper takes a `wrap` flag. The button passes true and keeps exactly its present behaviour, and the arrows pass false and clamp to the ends of the table. The case where `playingSpeed` is not in the table also matters, for example if something else sets an odd value. The present loop then leaves `next` at 0 and jumps to x0.25. I keep that result for both paths: when no index is found, the next index is 0. Inventing a different fallback for the keys alone would make the two paths disagree. If several entries matched, the present loop takes the last one; my search does the same, though the table has no duplicates anyway.

For the backward seek I keep the comparison exactly as it is: `rm.currentFrame > step ? rm.currentFrame - step : 0`, with `step = (uint)(Mathf.Abs(seconds) * rm.recordRate)`. For `seconds` of -5 that is the same expression as the old `(uint)(5 * rm.recordRate)`, whatever numeric type `recordRate` probably has. Keeping the greater-than guard matters because `currentFrame` is unsigned, and a plain subtraction would wrap around to a huge frame number.

The key handler goes after the goal and marker buttons and before the time label, inside the playing branch. The early `return` for the recording state stays in front of it, so keys do nothing while a match is only being recorded. It reacts only to `EventType.KeyDown`, and only when `GUIUtility.keyboardControl == 0`. The game probably has text input such as chat or names elsewhere in its GUI, and typing a space there must not pause the replay. When one of the five keys is handled I call `Event.current.Use()` so nothing later in the same GUI pass acts on it. Other keys fall through untouched, because the handler keeps a `used` flag and only consumes what it handles. Unity sends a second `KeyDown` for typed characters with `keyCode` set to `None`. The switch ignores that one, so Space toggles only once.

Take a worked example. Suppose `recordRate` is 30, `framesCount` is 3000 and `currentFrame` is 90. Left arrow computes a step of 150. Since 90 is not greater than 150, it goes to frame 0, the same as clicking `<<` today. Right arrow from frame 2950 would compute 3100 and be capped to 3000, as `>>` is now.

For speed, take `playingSpeed` at 4. The button, unchanged in effect, gives index (4 + 1) modulo 5 = 0, so x0.25. Up arrow gives index 5, clamped to 4, so it stays at x4. Down arrow from x0.25 would give index -1, clamped to 0, so it stays at x0.25. From x1, up gives x2 and down gives x0.5.

Nothing a caller sees changes except the new keys. `ReplayBarButtons` keeps its name and signature, and the call from the GUI pass still works. The button rectangles, labels and bar drawing stay as they are. The new methods are public virtual like the rest of this partial class, so a subclass can still override them. Two comments become incomplete and need mending: the one on `replaySpeeds`, which says only the speed button steps through it, and the summary of `ReplayBarButtons`, which lists the controls.

A test should pin down several things. With a replay playing and no keyboard focus, Space toggles pause, and after `isPlayEnded` it restarts from frame 0. Left near the start never underflows below frame 0, and Right near the end never exceeds `framesCount`. Up at x4 and Down at x0.25 stay put. The button still wraps from x4 to x0.25. With a text field focused, none of the keys change the replay. While only recording, the keys have no effect.

@@ -2,13 +2,14 @@
 
 public partial class GameManager : MonoBehaviour
 {
-	// the playing speeds the speed button steps through
+	// the playing speeds the speed button and the up and down arrows step through
 	static float[] replaySpeeds = new float[] { 0.25f, 0.5f, 1f, 2f, 4f };
 
 	/// <summary>
 	/// The replay HUD. While a replay plays: play/pause, seek (a click on the bar, 5 seconds back
-	/// or on, a goal or a marker), the speed and the time. While a match is recorded: the record
-	/// icon and a button that marks the moment (AddReplayMarker).
+	/// or on, a goal or a marker), the speed and the time; Space, the left and right arrows and the
+	/// up and down arrows do play/pause, the 5 second seeks and the speed from the keyboard.
+	/// While a match is recorded: the record icon and a button that marks the moment (AddReplayMarker).
 	/// </summary>
 	public virtual void ReplayBarButtons()
 	{
@@ -29,30 +30,15 @@
 		uint framesCount = rm.framesCount > 0 ? rm.framesCount : 1;
 
 		if (GUI.Button(new Rect(10, barY, 86, 30), rm.isPaused ? new GUIContent("Play", replayPlay) : new GUIContent("Pause", replayPause)))
-		{
-			// After the end Play starts again from the beginning.
-			if (rm.isPlayEnded)
-			{
-				rm.GoToFrame(0);
-				rm.SetPause(false);
-			}
-			else
-				rm.SetPause(!rm.isPaused);
-		}
+			ToggleReplayPause(rm);
 		if (GUI.Button(new Rect(10 + 90, barY, 56, 30), "<<"))
-			rm.GoToFrame(rm.currentFrame > (uint)(5 * rm.recordRate) ? rm.currentFrame - (uint)(5 * rm.recordRate) : 0);
+			SeekReplaySeconds(rm, framesCount, -5);
 		if (GUI.Button(new Rect(10 + 90 + 60, barY, 56, 30), ">>"))
-			rm.GoToFrame(System.Math.Min(framesCount, rm.currentFrame + (uint)(5 * rm.recordRate)));
+			SeekReplaySeconds(rm, framesCount, 5);
 
 		// The speed button steps through replaySpeeds and wraps to the slowest.
 		if (GUI.Button(new Rect(10 + 90 + 60 + 60, barY, 76, 30), "x" + rm.playingSpeed))
-		{
-			int next = 0;
-			for (int i = 0; i < replaySpeeds.Length; i++)
-				if (replaySpeeds[i] == rm.playingSpeed)
-					next = (i + 1) % replaySpeeds.Length;
-			rm.playingSpeed = replaySpeeds[next];
-		}
+			StepReplaySpeed(rm, 1, true);
 
 		if (Event.current.type == EventType.Repaint)
 		{
@@ -80,6 +66,36 @@
 				rm.GoToFrame((uint)(marker.time * rm.recordRate));
 		}
 
+		// Keys, unless a text field has the keyboard: Space plays or pauses, the left and right
+		// arrows seek 5 seconds, the up and down arrows make the replay faster or slower.
+		if (Event.current.type == EventType.KeyDown && GUIUtility.keyboardControl == 0)
+		{
+			bool used = true;
+			switch (Event.current.keyCode)
+			{
+				case KeyCode.Space:
+					ToggleReplayPause(rm);
+					break;
+				case KeyCode.LeftArrow:
+					SeekReplaySeconds(rm, framesCount, -5);
+					break;
+				case KeyCode.RightArrow:
+					SeekReplaySeconds(rm, framesCount, 5);
+					break;
+				case KeyCode.UpArrow:
+					StepReplaySpeed(rm, 1, false);
+					break;
+				case KeyCode.DownArrow:
+					StepReplaySpeed(rm, -1, false);
+					break;
+				default:
+					used = false;
+					break;
+			}
+			if (used)
+				Event.current.Use();
+		}
+
 		GUI.Label(new Rect(barRect.x + barRect.width + 10, barY + 2, 120, 26), ReplayTimeText(rm.currentFrame / (float)rm.recordRate) + " / " + ReplayTimeText(length));
 	}
 
@@ -89,4 +105,42 @@
 		int s = (int)seconds;
 		return (s / 60) + ":" + (s % 60).ToString("00");
 	}
+
+	// play/pause; after the end it starts again from the beginning
+	public virtual void ToggleReplayPause(ReplayManager rm)
+	{
+		if (rm.isPlayEnded)
+		{
+			rm.GoToFrame(0);
+			rm.SetPause(false);
+		}
+		else
+			rm.SetPause(!rm.isPaused);
+	}
+
+	// seeks some seconds back (negative) or on, without leaving the replay
+	public virtual void SeekReplaySeconds(ReplayManager rm, uint framesCount, int seconds)
+	{
+		uint step = (uint)(Mathf.Abs(seconds) * rm.recordRate);
+		if (seconds < 0)
+			rm.GoToFrame(rm.currentFrame > step ? rm.currentFrame - step : 0);
+		else
+			rm.GoToFrame(System.Math.Min(framesCount, rm.currentFrame + step));
+	}
+
+	// steps the playing speed through replaySpeeds; with wrap it goes round, else it stops at either end.
+	// A speed that is not in replaySpeeds goes to the slowest.
+	public virtual void StepReplaySpeed(ReplayManager rm, int direction, bool wrap)
+	{
+		int current = -1;
+		for (int i = 0; i < replaySpeeds.Length; i++)
+			if (replaySpeeds[i] == rm.playingSpeed)
+				current = i;
+		int next = current < 0 ? 0 : current + direction;
+		if (wrap)
+			next = (next + replaySpeeds.Length) % replaySpeeds.Length;
+		else
+			next = Mathf.Clamp(next, 0, replaySpeeds.Length - 1);
+		rm.playingSpeed = replaySpeeds[next];
+	}
 }
